Each time the function search grid is set up again, another CellFormatting handler is attached to it. That handler runs for every visible cell on every repaint, so scrolling and redrawing get slower the more often the dialog is reused. The grid should carry exactly one such handler.

InitMeisai builds the three columns, applies the shared style and then wires two events. For KeyPress it removes Dv_KeyPress before adding it, so calling InitMeisai again leaves a single subscription. CellFormatting gets no such treatment: the line only does `dv.CellFormatting += Dv_CellFormatting`. KensakuModelCommon.ClearGridRowColumn probably resets rows and columns but not event subscriptions. So every further call to InitMeisai on the same grid stacks one more delegate onto CellFormatting.

The model is created once in the main form and handed to a FormKensaku dialog that is probably kept and shown again and again. If that dialog calls InitMeisai each time it opens, which is likely, the invocation list keeps growing for the life of the application. CellFormatting is the busiest event a DataGridView raises. It fires for each visible cell whenever the grid paints, scrolls or changes selection. Take a view showing 20 rows of the three columns, which is 60 cells. After InitMeisai has run three times, each repaint makes 180 handler calls today. With a single subscription it makes 60. The handler body is empty, but the multicast dispatch and the event-args setup still cost time, and that cost grows without limit.

The file already shows the fix in the KeyPress lines: remove the delegate, then add it. Removing with `-=` before any subscription exists is a no-op. The delegate matches on the same target and method, so the removal finds the earlier subscription from this model instance. I keep the subscription instead of dropping it, so the hook stays in place for formatting logic and nothing else about the grid changes. A short comment records why the removal matters for this event in particular.

Formatting, columns and key handling behave exactly as before. Only the number of handler calls per cell changes. A test should call InitMeisai on one DataGridView several times, force a paint or request formatted values, and check that Dv_CellFormatting runs once per cell rather than once per setup call.

@@ -50,6 +50,10 @@
 
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
+
+            // CellFormatting fires for every visible cell on each repaint, so a handler left over
+            // from an earlier InitMeisai call would run again per cell. Keep exactly one attached.
+            dv.CellFormatting -= Dv_CellFormatting;
             dv.CellFormatting += Dv_CellFormatting;
         }
 
